The upgrade step only touches a task when its ID in the config has exactly the same letter case as the ID in its built-in list. The list mixes lower-case and upper-case GUIDs. A config that writes one of these IDs in a different case silently keeps its old window strategy, and reinitialization and process caching stay off, even though it is the same task. The step should recognise each listed task however its ID is cased in the config, and update every such task. Tasks that already match exactly must behave as they do today.

Today `UpdatePJTasks` walks `UpdateWindowStrategyTaskList` and builds one `DummyTask` per entry. The task carries the entry's `TaskID` exactly as it is written in the constructor. It goes to `UpdaterUtil.UpdateTaskToReuseProcess` together with the cached `ConfigDocument`. The constructor comment says these IDs are compared exactly against TaskInfo ID attributes by XPath, so their letter case must match the config. The list itself shows why that matters. "ef585ee6-018d-47d9-a9e7-e4ac03ce04d3" is lower case. "EA8829A0-269B-42b9-B805-A2D45CEC7CCE" is mostly upper case with a lower-case "b" group. "524D3C8E-8770-4ca5-B2B5-E670DFF4760B" mixes both. A GUID is the same value whatever its case. A config saved by a tool that normalises GUIDs, or edited by hand, can easily hold one of these tasks under a differently cased ID.

When that happens, the XPath inside `UpdaterUtil` probably finds nothing and returns false. The task keeps its old window strategy and never gets `Reinitialize` or `CacheProcess`. Nothing reports the miss. The only signal is the combined `result`, and `Update` ORs that with `FileExistsPolicyUpdater.RemoveMultiplePolicies`, which returns true whenever it completes. So the upgrade looks successful while one of its tasks was skipped.

Here is a concrete case. Suppose a config has a TaskInfo element whose ID is "EF585EE6-018D-47D9-A9E7-E4AC03CE04D3". Today the entry "ef585ee6-018d-47d9-a9e7-e4ac03ce04d3" with "WSFramedModal" goes to `UpdaterUtil` unchanged. The exact comparison fails and the element is left alone. After the change, that element should get WSFramedModal, with reinitialization and process caching switched on, just as it would if its ID had been lower case.

One fix the code seems to invite is to rewrite the constructor entries in whatever case the shipped configs use. That only moves the problem, because different configs can disagree. It also goes against the point of the list, which is to name tasks, not spellings. The other obvious fix is to make the comparison case-insensitive inside `UpdaterUtil`. That helper is shared with other updaters, and changing how it matches would change their behaviour too. So the matching belongs in this class, before the helper is called.

My approach is to find out how each listed ID is actually spelled in the document, and then hand `UpdaterUtil` that spelling. Its exact comparison then succeeds without any change to the helper. I scan `ConfigDocument.GetElementsByTagName("TaskInfo")` once. For each element that has an `ID` attribute, I record the attribute value in a `Dictionary<string, List<string>>` keyed with `StringComparer.OrdinalIgnoreCase`. Each key collects the distinct spellings that share it. A new helper, `GetDocumentTaskIDs`, returns the spellings for a listed ID. If the document has no such ID at all, it returns the listed ID on its own. In that case the call to `UpdaterUtil` stays exactly what it is today, and it probably returns false as it does now.

The map is built lazily and kept in a field, in the same way `ConfigDocument` keeps its parsed document. An instance serves a single `Update`, so one scan covers the whole list rather than one scan per entry. `UpdaterUtil` changes window strategy and process settings, not the ID attributes. So the map built before the first update stays accurate for the rest of the loop. I am assuming the helper does not touch IDs, which seems very likely from what it is asked to do, but it still has to be checked.

The loop in `UpdatePJTasks` gains an inner loop over the spellings. It builds a fresh `DummyTask` for each one and passes it with the same window strategy and the same two flags. The result is still combined with the non-short-circuit `|=`, so every spelling is processed even after one succeeds. The comment there says the result is true if any listed ID was found. It now has to say the ID is found without regard to letter case.

Ambiguity needs a decision. A document might hold two TaskInfo elements whose IDs differ only in case, for example one exact and one upper case. Today only the exactly matching one is updated. Both are the same task, and leaving one of them with the old strategy would be odd. I update every spelling found, which means both elements get the new settings. That is a visible difference for such a config. But it follows from the task, which asks that each listed task be recognised however it is cased. A config with a single, exactly matching ID sees the same single call with the same ID as before, so it behaves exactly as it does now.

`GetElementsByTagName` matches on the element's qualified name. An unprefixed TaskInfo is therefore found whether or not the document declares a default namespace. I skip elements without an `ID` attribute, so they neither crash the scan nor add an empty key. An `ID` that is present but empty becomes an empty-string key, which no listed GUID will ever match, so it is harmless. Each spelling is stored once, so two elements with the identical ID lead to one call. That matches today's single call for an exact match, and `UpdaterUtil` probably updates every node its XPath selects.

No new import is needed. `Dictionary`, `List` and `IList` come from System.Collections.Generic. `StringComparer` comes from System. `XmlNode` and `XmlElement` come from System.Xml, and all three namespaces are already imported. The helper returns `IList<string>`, so it can hand back either the stored list or a one-element array for the fallback.

Several comments need updating. The constructor comment that demands matching letter case would become false, so it now says the casing need not match. The file header gains a sentence saying that list IDs are matched without regard to case. The note on `ConfigDocument` says the document is built once per instance. That stays true, and it now also covers the ID map built from that document. The `UpdatedConfig` and `Update` members keep their signatures and their order of work. `Update` still runs the task changes before `RemoveMultiplePolicies` on the same cached document.

Callers construct `TSOffice97` directly. The tests, for instance, construct it and pass a raw XML string through a run helper. Nothing about construction or the public interface changes, so those calls still compile. Any test config whose IDs already match exactly produces the same output document as today.

A test should pin down four things. First, a config containing "EF585EE6-018D-47D9-A9E7-E4AC03CE04D3" ends up with that TaskInfo set to WSFramedModal, with reinitialization and caching on. Second, a config holding "ea8829a0-269b-42b9-b805-a2d45cec7cce" in all lower case gets WSFramedCCMDIChild. Third, a config with two elements whose IDs differ only in case has both updated. Fourth, a config with an exactly cased ID produces the same serialized output as before, which guards against any change to the common path.

@@ -3,7 +3,8 @@
  * strategy with reinitialization and process caching switched on, and then every file-exists
  * policy is rebuilt. Update stores the input string, and the first use of ConfigDocument parses
  * it. Every helper and UpdatedConfig then work on that one cached document, so UpdatedConfig is
- * meant to be read after Update.
+ * meant to be read after Update. Task IDs from the list are matched against the config without
+ * regard to letter case, and every TaskInfo whose ID matches that way is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// it.
         /// </summary>
         private string _config = string.Empty;
+        /// <summary>
+        /// Every TaskInfo ID found in the config document, grouped without regard to letter case.
+        /// Built once from the cached document, on first use.
+        /// </summary>
+        private Dictionary<string, List<string>> _documentTaskIds;
 
         // Store upgrade info for reinitialize and win stratgy for pj
         private List<UpgradeInfo> UpdateWindowStrategyTaskList = new List<UpgradeInfo>();
@@ -32,8 +38,8 @@
             // PJ tasks that need their window strategy updated
             UpdateWindowStrategyTaskList.Add(new UpgradeInfo("ef585ee6-018d-47d9-a9e7-e4ac03ce04d3", "WSFramedModal"));
             // Each entry pairs a task ID with the window strategy that task should get. IDs are
-            // compared exactly against TaskInfo ID attributes by XPath, so their letter case must
-            // match the config.
+            // matched against TaskInfo ID attributes without regard to letter case, so the casing
+            // here need not match the config.
             UpdateWindowStrategyTaskList.Add(new UpgradeInfo("25ab2b82-4c64-4d89-9f31-1567798b0650", "WSFramedCCMDIChild"));
             UpdateWindowStrategyTaskList.Add(new UpgradeInfo("EA8829A0-269B-42b9-B805-A2D45CEC7CCE", "WSFramedCCMDIChild"));
             UpdateWindowStrategyTaskList.Add(new UpgradeInfo("FAD0097D-9B92-4476-AB5E-102A61E8B76B", "WSFramedCCMDIChild"));
@@ -82,9 +88,53 @@
                 }
 
                 // The document is built once per instance and not reparsed if ConfigXml changes
-                // later, so each instance serves a single Update.
+                // later, so each instance serves a single Update. The task ID map built from it
+                // is likewise built only once.
                 return _configDocument;
             }
+        }
+        /// <summary>
+        /// Gets the spellings of a task ID as they appear in the config document.
+        /// </summary>
+        /// <param name="taskID">The task ID from the upgrade list.</param>
+        /// <returns>
+        /// Each distinct spelling of the ID found on a TaskInfo element, compared without regard
+        /// to letter case, or the ID itself when the document does not contain it.
+        /// </returns>
+        private IList<string> GetDocumentTaskIDs(string taskID)
+        {
+            if (_documentTaskIds == null)
+            {
+                _documentTaskIds = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (XmlNode node in ConfigDocument.GetElementsByTagName("TaskInfo"))
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element == null || !element.HasAttribute("ID"))
+                    {
+                        continue;
+                    }
+
+                    string id = element.GetAttribute("ID");
+                    List<string> spellings;
+                    if (!_documentTaskIds.TryGetValue(id, out spellings))
+                    {
+                        spellings = new List<string>();
+                        _documentTaskIds.Add(id, spellings);
+                    }
+                    if (!spellings.Contains(id))
+                    {
+                        spellings.Add(id);
+                    }
+                }
+            }
+
+            List<string> found;
+            if (_documentTaskIds.TryGetValue(taskID, out found))
+            {
+                return found;
+            }
+            // Not in the document: pass the ID on unchanged, as before.
+            return new string[] { taskID };
         }
         /// <summary>
         /// Updates to new ProjectManagement tasks
@@ -97,16 +147,21 @@
             DummyTask task;
             foreach (UpgradeInfo upgradeInfo in UpdateWindowStrategyTaskList)
             {
-                // A fresh DummyTask carries each entry's values to UpdaterUtil, which reads only
-                // TaskID, WindowStrategy, Reinitialize and CacheProcess.
-                task = new DummyTask();
-                task.TaskID = upgradeInfo.TaskID;
-                task.WindowStrategy = upgradeInfo.WinStrategy;
-                task.Reinitialize = true;
-                task.CacheProcess = true;
-                // The non-short-circuit |= processes every entry even after one succeeds. The
-                // result is true if any listed ID was found in the document.
-                result |= UpdaterUtil.UpdateTaskToReuseProcess(ConfigDocument, task);
+                // Each spelling of the ID in the document is updated, so a task whose ID differs
+                // from the list only in letter case is still found by UpdaterUtil's exact match.
+                foreach (string taskID in GetDocumentTaskIDs(upgradeInfo.TaskID))
+                {
+                    // A fresh DummyTask carries each entry's values to UpdaterUtil, which reads
+                    // only TaskID, WindowStrategy, Reinitialize and CacheProcess.
+                    task = new DummyTask();
+                    task.TaskID = taskID;
+                    task.WindowStrategy = upgradeInfo.WinStrategy;
+                    task.Reinitialize = true;
+                    task.CacheProcess = true;
+                    // The non-short-circuit |= processes every entry even after one succeeds. The
+                    // result is true if any listed ID was found in the document, ignoring case.
+                    result |= UpdaterUtil.UpdateTaskToReuseProcess(ConfigDocument, task);
+                }
             }
             return result;
         }
